Message codes travel as bare bytes, but this class cannot say what a byte means. The three code ranges are described only in comments, and the in-room codes are mostly unnumbered, so reading 117 means counting along a packed list, and an insertion in the middle silently renumbers everything after it.

Write out the number of every in-room code, keeping all current values. Also let callers ask which range a raw byte belongs to and get a readable name that says which set of codes it comes from. Bytes outside every range must be reported as unknown.

The class is a dictionary of numbers, and the receiving side of a protocol starts from the number, not the name. Today the dictionary only works in one direction. Code that already knows it wants PACKET_KICKSETUP can cast it to a byte, but code holding a byte has nothing here that says which family that byte is from or what it is called. The only description of all three ranges together is prose in the header: 20-37 for client to server, 39-58 for server to client, 100-129 in the room.

The second half of the problem is EPakcetType itself. Only PACKET_USERDATA carries a number, 100, and the other members count up from it, several to a line. To find out what 117 is, I have to count seventeen places along the list, or trust the comment above it, which spells out four of the values. The server-to-client enum, by contrast, writes a number beside each code near its start and end.

The implicit counting is also fragile in a way that matters for a protocol. Suppose somebody puts a new member right after PACKET_GAMEBEGIN, which is 109. PACKET_ERROR moves from 110 to 111, PACKET_KICKSETUP moves from 117 to 118, and PACKET_EMOTICON ends up at 130. It all still compiles, and a peer built with the previous numbering reads every one of those messages as its neighbour. The existing comment warns about this, but a warning is weaker than numbers that cannot drift.

So I want each in-room member on its own line with its value. With that in place, the same insertion changes nothing except the inserted name. The values have to come out exactly as the compiler assigns them now: 100 through 129 across thirty members. I check the fixed points the old comment gives, PACKET_USERINFO at 101, PACKET_GAMEBEGIN at 109, PACKET_KICKSETUP at 117 and PACKET_EMOTICON at 129, and the ones between follow by counting.

For the lookup I add a small enum, EPacketRange, with one member per family plus RANGE_UNKNOWN at zero, and a static GetPacketRange that takes the byte. Zero for unknown means an unassigned field does not pretend to be a real family. The three families are disjoint, so the order of the comparisons makes no difference to the answer.

The limits need a home. Writing 20, 37, 39, 58, 100 and 129 into the method would create a second copy of facts that the enums already hold. Instead I define first and last constants right after each enum, taken from its members. Somebody appending a code then finds the limit a line or two away, and the comments in all three enums tell them how the limit behaves.

The client-to-server enum already has a sentinel, _END, which takes 38 because it follows PACKET_RIDICULE_COMPLAINT at 37. I derive the last client code as _END minus one, so a code appended before the sentinel widens the range by itself. The other two enums have no sentinel. I could give them one, but that puts a non-message into the set of values and can turn up wherever those enums are enumerated, so a constant naming the last member is the lighter choice. Its cost is that it has to be moved by hand.

An obvious alternative is to ask the runtime whether a value is defined in each enum. I decide against it because of _END: the value 38 is defined in EC2SPacket, so such a check would call 38 a genuine client message, although it is only a marker. Range comparisons give the right answer, and they also avoid boxing a value for what may be a per-message question.

Names need more than the member name. PACKET_EMOTICON exists three times, as 36, 58 and 129, and the comment beside the server-to-client one points that out. If the lookup returned only the bare name, those three bytes would be indistinguishable again. GetPacketName therefore prefixes the enum: 36 gives EC2SPacket.PACKET_EMOTICON, 58 gives ES2CPacket.PACKET_EMOTICON and 129 gives EPakcetType.PACKET_EMOTICON. I keep the spelling of EPakcetType as it stands, both because callers use it and because the printed name should be searchable in the source.

Taking two inputs through both situations: for byte 117, the present class offers only the cast in one direction and a list to count along, while the new lookup yields RANGE_INROOM and EPakcetType.PACKET_KICKSETUP. For byte 38, there is no answer at present beyond noticing that it falls between two ranges. With the new methods it is above c_LastC2SCode, which is 37, and below c_FirstS2CCode, which is 39, so it comes out as RANGE_UNKNOWN and the text UNKNOWN(38). Bytes such as 0, 59, 99 and 130 take the same route.

One case sits between known and unknown: a number inside a range that no member claims, should a code ever be retired. The range lookup would still report the family, and the name would show the plain number after the prefix, because that is how an enum value without a member converts to text. I think that is acceptable, since the family is still true and the number is still visible.

Existing callers keep working. The team manager base has a case label on the byte value of EPakcetType.PACKET_KICKSETUP, which needs a compile-time constant; it still is one, and it is still 117. Nothing existing is renamed, and the room property fields stay as they are. The new constants are const and the methods static, which fits a class used purely through its type name.

A few comments would become false or incomplete. The one in EPakcetType says only the first member has a number, so it has to describe the explicit scheme instead. The server-to-client note advises appending after 58, and it now has to mention that c_LastS2CCode moves too. The note on _END gains the fact that the range limit depends on it, and the header should say that the class can answer questions about a raw byte, without suggesting that it parses messages.

A test should pin the thirty in-room values one by one against literal numbers, because explicit numbering permits a mistake that counting does not: two members given the same value compile without complaint. It should also probe both sides of every limit, so 19, 20, 37, 38, 39, 58, 59, 99, 100, 129 and 130, and compare the three PACKET_EMOTICON names. A last check that each enum's highest message code equals its last constant would catch somebody appending a code and forgetting the limit.

@@ -5,7 +5,8 @@
  * messages. Nothing here sends or parses data; other code builds and reads messages with these
  * values, so a number changed here must still match the peer. Client-to-server codes (20-37),
  * server-to-client codes (39-58) and in-room codes (100-129) sit in separate ranges. Parameter
- * keys run without gaps from 11 to 105 across EPacketParam and EField.
+ * keys run without gaps from 11 to 105 across EPacketParam and EField. For a raw message code,
+ * GetPacketRange tells which of the three ranges it is from and GetPacketName gives its name.
  */
 using UnityEngine;
 
@@ -43,13 +44,59 @@
 
 
     //------------------------------------------
+    // MESSAGE CODE RANGE define
+    //------------------------------------------
+    public enum EPacketRange : int
+    {
+        RANGE_UNKNOWN   = 0,        // not a message code
+        RANGE_C2S       = 1,        // EC2SPacket
+        RANGE_S2C       = 2,        // ES2CPacket
+        RANGE_INROOM    = 3,        // EPakcetType
+    }
+
+    /// <summary>
+    /// Tells which set of codes a raw message byte belongs to. The ranges do not overlap, so a
+    /// byte has at most one answer; EC2SPacket._END is a marker and counts as unknown.
+    /// </summary>
+    public static EPacketRange GetPacketRange(byte code)
+    {
+        if (code >= c_FirstC2SCode && code <= c_LastC2SCode)
+            return EPacketRange.RANGE_C2S;
+        if (code >= c_FirstS2CCode && code <= c_LastS2CCode)
+            return EPacketRange.RANGE_S2C;
+        if (code >= c_FirstInRoomCode && code <= c_LastInRoomCode)
+            return EPacketRange.RANGE_INROOM;
+        return EPacketRange.RANGE_UNKNOWN;
+    }
+
+    /// <summary>
+    /// Readable name of a raw message byte. The enum name is part of it because names such as
+    /// PACKET_EMOTICON occur in more than one enum.
+    /// </summary>
+    public static string GetPacketName(byte code)
+    {
+        switch (GetPacketRange(code))
+        {
+            case EPacketRange.RANGE_C2S:
+                return "EC2SPacket." + ((EC2SPacket)code).ToString();
+            case EPacketRange.RANGE_S2C:
+                return "ES2CPacket." + ((ES2CPacket)code).ToString();
+            case EPacketRange.RANGE_INROOM:
+                return "EPakcetType." + ((EPakcetType)code).ToString();
+        }
+        return "UNKNOWN(" + code.ToString() + ")";
+    }
+
+
+    //------------------------------------------
     // CONTROL CODE define
     //------------------------------------------
     public enum ES2CPacket : byte
     {
         /// <summary>
         /// Server-to-client codes run 39 through 58 with no gaps, so they never overlap the
-        /// client-to-server range in EC2SPacket; appending new codes after 58 keeps the two apart.
+        /// client-to-server range in EC2SPacket; appending new codes after 58 keeps the two apart,
+        /// and c_LastS2CCode below then has to name the newest one.
         /// </summary>
         PACKET_MSG_INFO         = 39,
         PACKET_MSG_ERROR        = 40,   
@@ -81,6 +128,10 @@
         PACKET_EMOTICON         = 58,
     }
 
+    // first and last server-to-client code
+    public const byte c_FirstS2CCode = (byte)ES2CPacket.PACKET_MSG_INFO;
+    public const byte c_LastS2CCode = (byte)ES2CPacket.PACKET_EMOTICON;
+
     /// <summary>
     /// Declared as byte, so every value must fit in 0-255; the compiler rejects a larger constant.
     /// </summary>
@@ -113,10 +164,14 @@
         PACKET_RIDICULE_COMPLAINT = 37,     // C -> S : ridicule complaint
         /// <summary>
         /// _END has no explicit value and takes 38, one past PACKET_RIDICULE_COMPLAINT; inserting a
-        /// code above it raises it by one.
+        /// code above it raises it by one. c_LastC2SCode is derived from it, so it has to stay last.
         /// </summary>
         _END
     };
+
+    // first and last client-to-server code
+    public const byte c_FirstC2SCode = (byte)EC2SPacket.PACKET_ROUNDRESULT;
+    public const byte c_LastC2SCode = (byte)EC2SPacket._END - 1;
 
     //-----------------------------------------
     // PACKET PARAMETER 
@@ -330,17 +385,45 @@
     public enum EPakcetType : byte
     {
         /// <summary>
-        /// Only the first member has an explicit number; each later one counts up by one, so
-        /// PACKET_USERINFO is 101, PACKET_GAMEBEGIN 109, PACKET_KICKSETUP 117 and PACKET_EMOTICON
-        /// 129. Inserting or reordering a member renumbers everything after it.
-        /// </summary>
-        PACKET_USERDATA = 100, PACKET_USERINFO, PACKET_MYDATA, PACKET_MYITEMS, PACKET_BUYITEM, PACKET_SENDMYEQUIPMENTS,
-        PACKET_SENDMYSTATUS, PACKET_FINDNEW, PACKET_ID_CHANGE, PACKET_GAMEBEGIN, PACKET_ERROR, PACKET_RESULT, PACKET_ABANDON,
-        PACKET_STAGE_START, PACKET_STAGE_CHANGETEAM, PACKET_STAGE_END, PACKET_STAGE_TOTALRESULT, PACKET_KICKSETUP,
-        PACKET_KICKRELEASED, PACKET_DEFENCESETUP, PACKET_COMPUTE_KICKSTAGE, PACKET_COMPUTE_DEFENCESTAGE, PACKET_ONETIMEITEM_USE,
-        PACKET_ONETIMEITEM_USED, PACKET_GAMEGOLD_EXTRACT, PACKET_UNITDATA, PACKET_RIDICULE_MESSAGE, PACKET_REQUEST_REMATCH,
-        PACKET_CONFIRM_REMATCH, PACKET_EMOTICON,
-    }
+        /// Every member states its own number, so inserting or reordering one leaves the others
+        /// alone. The compiler accepts a number used twice, so new codes go after 129, and
+        /// c_LastInRoomCode below then has to name the newest one.
+        /// </summary>
+        PACKET_USERDATA             = 100,
+        PACKET_USERINFO             = 101,
+        PACKET_MYDATA               = 102,
+        PACKET_MYITEMS              = 103,
+        PACKET_BUYITEM              = 104,
+        PACKET_SENDMYEQUIPMENTS     = 105,
+        PACKET_SENDMYSTATUS         = 106,
+        PACKET_FINDNEW              = 107,
+        PACKET_ID_CHANGE            = 108,
+        PACKET_GAMEBEGIN            = 109,
+        PACKET_ERROR                = 110,
+        PACKET_RESULT               = 111,
+        PACKET_ABANDON              = 112,
+        PACKET_STAGE_START          = 113,
+        PACKET_STAGE_CHANGETEAM     = 114,
+        PACKET_STAGE_END            = 115,
+        PACKET_STAGE_TOTALRESULT    = 116,
+        PACKET_KICKSETUP            = 117,
+        PACKET_KICKRELEASED         = 118,
+        PACKET_DEFENCESETUP         = 119,
+        PACKET_COMPUTE_KICKSTAGE    = 120,
+        PACKET_COMPUTE_DEFENCESTAGE = 121,
+        PACKET_ONETIMEITEM_USE      = 122,
+        PACKET_ONETIMEITEM_USED     = 123,
+        PACKET_GAMEGOLD_EXTRACT     = 124,
+        PACKET_UNITDATA             = 125,
+        PACKET_RIDICULE_MESSAGE     = 126,
+        PACKET_REQUEST_REMATCH      = 127,
+        PACKET_CONFIRM_REMATCH      = 128,
+        PACKET_EMOTICON             = 129,
+    }
+
+    // first and last in-room code
+    public const byte c_FirstInRoomCode = (byte)EPakcetType.PACKET_USERDATA;
+    public const byte c_LastInRoomCode = (byte)EPakcetType.PACKET_EMOTICON;
 
     // parameter keys beyond EPacketParam's last slot
     public enum EField : byte
